Tests that need two lectures to refer to the same subject or the same student group cannot say so with the lecture builder. It accepts only a name for these and makes a separate object on each build. Let WithSubject and WithStudentGroup also accept an existing Subject or StudentGroup, and have the built lectures hold exactly that object. Also offer WithClasses, which takes any number of existing classes in one call and adds them to those already chosen. Calls that pass names must keep giving a fresh subject or group per build, and the comments should explain the difference.

The subject step runs its factory on every Build: it builds the inner lecture, creates a Subject from the name, and assigns it. The student group step does the same with a StudentGroup. Creation happens inside the lambda, so a caller never holds the object that ends up on the lecture and has no way to supply one. In real data several lectures usually point at one subject, and a test about that situation has to set the property by hand after Build.

A concrete case shows it. Take a builder with the subject name "Mat" and build it twice. Today that gives two lectures whose Subject objects both carry the name "Mat" but are different instances, so a reference comparison between them is false. If a test creates one Subject named "Mat" and passes it to the new overload, both builds assign that instance and the comparison is true. The same holds for a group named "Mat_1a_1".

I could move the creation out of the lambda in the name-based methods, so that one builder always shares its subject. That would be shorter, but it changes what existing tests receive: LectureServiceTests extends one "Mat" builder with ids 1 and 2 and builds both, and today those lectures get separate subjects. It would also not help two builders started independently, because each would still create its own object. Accepting the instance solves both situations and leaves the name-based path as it is.

Overloads fit better than new method names here, since the step means the same thing and only the source of the object differs. I type the parameters as Subject and StudentGroup, because those are exactly the types already assigned to the two properties. A string argument still binds to the string version, so the chains in LessonSyncServiceTests that pass "M" and "M_1a" keep their meaning. The one call form that suffers is a bare null literal, which would become ambiguous between the two overloads and need a cast; probably no test does that, but a full compile of the test project settles it.

Classes are in a slightly different position. That step already adds a clazz that comes from outside its factory, so an instance can be shared, but the step adds one class and a joint lecture needs one chained call for each. WithClasses takes a params array of IClass and calls Add once per element, in the order given. With two classes named "1a" and "2a", a single call performs two Add calls on the new lecture. It keeps the appending rule, so a class chosen earlier in the chain stays. I give it a plural name, so a call that means several classes reads that way.

Some edges follow from holding references. A shared subject that a test renames is renamed for every lecture holding it, which is the point of sharing but worth knowing. Calling WithClasses with no arguments adds nothing. The array is read when Build runs and not copied, so replacing an element in an explicitly passed array between two builds affects the second one. That matches the deferred nature of the whole chain, and I see no reason to add a copy for test fixtures.

The header comment also needs attention. It ends by saying that every build yields a new lecture, which remains true, but a reader could take it to mean that everything on the lecture is new as well. I extend it to say that an object passed in ready-made is used as it is and is therefore shared. A short remark at each name-based creation points to the instance form, because the choice between the two is easiest to miss there.

Tests should pin down identity and not just names: two builds from an instance-based step return different lectures with the same Subject, and likewise for StudentGroup. A companion check should show that two builds from a name still give distinct subjects. For WithClasses, following a single WithClass call with two more classes should leave all three on the lecture.

@@ -2,7 +2,9 @@
  * Builds CsLecture objects for tests by chaining decorators. Each With... call wraps the previous
  * builder in a new StandardBuilder whose factory first builds the inner object and then sets one
  * more member on it. Nothing runs until Build is called, and each Build call reruns the whole
- * chain, so every build yields a new lecture.
+ * chain, so every build yields a new lecture. Only the lecture is sure to be new, though: a Subject,
+ * StudentGroup or IClass that is passed in ready-made is used as it is, so all lectures built with
+ * it share that one object.
  */
 using Fenmelor.FrameworkExtensions.Time;
 using Fenmelor.Model.Administration;
@@ -31,7 +33,19 @@
             return new StandardBuilder<CsLecture>(() =>
             {
                 var result = builder.Build();
+                // Created anew on every Build; pass a Subject instead of a name to share one.
                 var subject = new Subject {Name = name};
+                result.Subject = subject;
+                return result;
+            });
+        }
+
+        public static IBuilder<CsLecture> WithSubject(this IBuilder<CsLecture> builder, Subject subject)
+        {
+            return new StandardBuilder<CsLecture>(() =>
+            {
+                var result = builder.Build();
+                // Sets the passed object itself, so several lectures can refer to the same subject.
                 result.Subject = subject;
                 return result;
             });
@@ -42,7 +56,20 @@
             return new StandardBuilder<CsLecture>(() =>
             {
                 var result = builder.Build();
+                // Created anew on every Build; pass a StudentGroup instead of a name to share one.
                 var studentGroup = new StudentGroup {Name = name};
+                result.StudentGroup = studentGroup;
+                return result;
+            });
+        }
+
+        public static IBuilder<CsLecture> WithStudentGroup(this IBuilder<CsLecture> builder,
+            StudentGroup studentGroup)
+        {
+            return new StandardBuilder<CsLecture>(() =>
+            {
+                var result = builder.Build();
+                // Sets the passed object itself, so several lectures can refer to the same group.
                 result.StudentGroup = studentGroup;
                 return result;
             });
@@ -79,5 +106,21 @@
                 return result;
             });
         }
+
+        public static IBuilder<CsLecture> WithClasses(this IBuilder<CsLecture> builder,
+            params IClass[] classes)
+        {
+            return new StandardBuilder<CsLecture>(() =>
+            {
+                var result = builder.Build();
+                // Appends like WithClass, so classes chosen earlier in the chain are kept.
+                foreach (var clazz in classes)
+                {
+                    result.Classes.Add(clazz);
+                }
+
+                return result;
+            });
+        }
     }
 }
